The Stats tab of the character window only ever shows current values. When a player swaps a piece of equipment with the window open, each refresh overwrites the old number, so they have to remember what was there to know whether the swap helped.

Please show, beside each row tied to a stat, how far it has moved since the window was last shown. Ranges such as MinAC should cover both ends. Unmoved rows should show nothing extra, and showing the window again should start afresh. The existing value texts must stay exactly as they are, since other code reads them.

The loop in UpdateStats writes straight into the value label for each key in StatLabels, either as a Min-Max range or as a single number. The text it replaces is the only trace of the earlier value, and nothing holds the number itself. Show calls UpdateStats after base.Show, and the game scene also calls UpdateStats on its own, so the numbers can move while the window stays open. Once they do, the player has no way to tell by how much.

Two things are missing, then: a record of each stat as it stood when the window was shown, and somewhere to display the difference. The tempting shortcut is to append the difference to the existing text, but I reject it. StatLabels is public and a play test looks up the MinDC and MaxHP labels after calling Show, so it probably compares their text. Keeping the value text untouched and giving each stat row a separate label next to it avoids changing what such a reader gets.

CreateStatLabel is the natural place to create that label, inside the existing check for StatType.None, because the same check decides which rows enter StatLabels. Every key the loop visits therefore has a matching entry in ChangeLabels. Rows made with None get no marker, which fits the request, as they are not tied to a stat. The new label shares the row's Y and is not interactable, like the value label beside it. The returned row height still comes from the caption and value labels alone, so the spacing between rows does not shift.

For the starting values I let the first reading after a reset become the baseline, instead of copying the stats inside Show. Show clears OpeningStats, and GetStatChange stores the current value whenever a stat has no entry. If the refresh in Show has no user to read from, the next successful refresh simply sets the baseline. Copying in Show would need its own user check and its own walk over the keys, including the Max partners, and both could drift from what the loop does.

Take a character with MinDC 3 and MaxDC 7 when the window is shown, who then equips something that makes them 5 and 12. Today the label goes from "3-7" to "5-12" and that is all. With the new code it still reads "5-12", and the label beside it reads "(+2/+5)". If only the maximum had risen, to 9, the value would be "3-9" and the marker "(0/+2)", so the reader can tell which end moved. A single stat such as MaxHP falling from 120 to 100 shows "100" with "(-20)" beside it.

When nothing has moved, the marker text is empty, and that includes the refresh made by Show itself, where every stat has just become its own baseline. Equipping an item and taking it off again also returns the marker to empty, because the comparison is always with the opening value and not with the previous refresh. Calling Show while the window is already open resets the comparison too. I accept that, since "since last shown" is a rule a player can follow.

The marker has to follow the width of the value, which changes as digits come and go, so I set its X after the value text on every refresh. This assumes that a label's Width is already up to date once its Text is assigned. That is probably so, but it still has to be checked on screen with long values. I hold the values as long, which an integer stat converts to without a cast.

A test should show the window, change one range stat and one single stat on the user, call UpdateStats, and pin both the unchanged value text and the marker text. It should then restore the stats and expect empty markers. Finally it should change them again, call Show, and expect empty markers beside the new values.

@@ -56,6 +56,13 @@
         /// reached only through the named label fields.
         /// </summary>
         public Dictionary<StatType, DXLabelControl> StatLabels = new Dictionary<StatType, DXLabelControl>();
+        /// <summary>
+        /// Holds, for every key in StatLabels, the label beside the value that shows how far the
+        /// stat has moved since the window was last shown. It is empty while nothing has moved.
+        /// </summary>
+        public Dictionary<StatType, DXLabelControl> ChangeLabels = new Dictionary<StatType, DXLabelControl>();
+        // Stat values from the first refresh after Show, which the change labels compare against.
+        private readonly Dictionary<StatType, long> OpeningStats = new Dictionary<StatType, long>();
 
         #endregion 
 
@@ -227,7 +234,18 @@
             };
 
             if (statType != StatType.None)
+            {
                 StatLabels[statType] = valueLabel;
+
+                // UpdateStats sets the X of this label, since it follows the width of the value.
+                ChangeLabels[statType] = new DXLabelControl(StatsContainer)
+                {
+                    XPercent = 0.5f,
+                    Y = y,
+                    IsInteractable = false,
+                    Text = string.Empty,
+                };
+            }
 
             return Math.Max(nameLabel.Height, valueLabel.Height);
         }
@@ -446,17 +464,47 @@
                 // throws if no such member exists, so every Min stat registered in StatLabels
                 // needs a Max counterpart.
                 string name = pair.Key.ToString();
-                pair.Value.Text = name.StartsWith("Min")
-                    ? $"{user.Stats[pair.Key]}-{user.Stats[(StatType)Enum.Parse(typeof(StatType), "Max" + name.Substring(3))]}"
-                    : user.Stats[pair.Key].ToString();
+                long change = GetStatChange(pair.Key, user.Stats[pair.Key]);
+                string changeText = change == 0 ? string.Empty : $"({change:+0;-0})";
+
+                if (name.StartsWith("Min"))
+                {
+                    StatType maxStat = (StatType)Enum.Parse(typeof(StatType), "Max" + name.Substring(3));
+                    pair.Value.Text = $"{user.Stats[pair.Key]}-{user.Stats[maxStat]}";
+
+                    // Both ends are shown as soon as either moves, so "(0/+2)" means only Max rose.
+                    long maxChange = GetStatChange(maxStat, user.Stats[maxStat]);
+                    if (change != 0 || maxChange != 0)
+                        changeText = $"({change:+0;-0;0}/{maxChange:+0;-0;0})";
+                }
+                else
+                    pair.Value.Text = user.Stats[pair.Key].ToString();
+
+                DXLabelControl changeLabel = ChangeLabels[pair.Key];
+                changeLabel.Text = changeText;
+                changeLabel.X = pair.Value.X + pair.Value.Width + 5;
             }
         }
 
+        /// <summary>
+        /// Returns how far a stat is from its opening value. The first reading after Show becomes
+        /// that opening value, so it gives 0.
+        /// </summary>
+        private long GetStatChange(StatType statType, long current)
+        {
+            if (!OpeningStats.TryGetValue(statType, out long opening))
+                OpeningStats[statType] = opening = current;
+
+            return current - opening;
+        }
+
         public override void Show()
         {
             // Stats are refreshed after the base show so the window opens with current values, and
-            // the scene is then told the character window opened.
+            // the scene is then told the character window opened. Clearing the opening values first
+            // makes that refresh the new starting point for the change labels.
             base.Show();
+            OpeningStats.Clear();
             UpdateStats();
             Scene.WindowOpened(WindowType.CharacterInfo);
         }
